A post office can record that an identity was discovered, that one of its parts was picked up, or that a building was constructed, but it can only be asked about raw text keys. Code that wants to know whether part 2 of an identity is already collected has to spell the saved key itself, and nothing can say which parts of an identity have been picked up so far. Let callers ask all of this in terms of the identity, part number or building. Existing saves and keys must keep working unchanged.

The three posting methods take domain objects. `onDiscoveredIdentity` takes a `TinyIdentity`, `onPickupSubPart` takes an identity and a part number, and `onConstructedBuilding` takes a `SignatureBuilding`. The only direct question on offer is `hasPostcard`, which takes a string and returns `postcards.Contains(uid)`. So the writing side knows how a key is made and the reading side has to know it too. The encyclopedia view, for one, fetches the pick post and passes a key to `hasPostcard`, and that key is probably put together on its own side.

The part key is where this hurts most. It is written as `id.sub + "-" + sub` inside `onPickupSubPart`, and that inline expression is the only definition of the format at that spot. If a caller types a different separator or swaps the order, nothing fails: `hasPostcard` simply answers false, and a collected part looks missing. There is also no way to ask for all parts of one identity short of taking the whole history and picking keys apart by hand.

I want each posting method to have a matching question: `hasDiscoveredIdentity`, `hasSubPart` and `hasConstructedBuilding`, plus `getSubParts` for the list of numbers. The first and the last of the yes/no questions are thin, since the key is just `id.sub` or `sign.IdentitySub`. They are still worth having, because a caller then never needs to know which field of the object became the key.

For the part key I move the expression into one private helper, `partUid`, and let both the posting and the asking go through it. The separator becomes a constant with a comment saying that it sits in saved data. The string produced is the same as before: identity `lamp` and part 2 give `lamp-2` under the present expression and `lamp-2` from the helper. That matters because old saves already hold such keys, and a key that came out differently would make every earlier pickup look undone.

The obvious alternative is to store parts in a structure of their own, say a map from identity to numbers. That would make the listing trivial, but it would change what the blob holds and require filling the new structure from old keys on load. The existing list already contains the information, so reading it back is cheaper and leaves the saved shape alone. I add no field to the class instance at all, only a constant and methods.

Listing means turning a key back into a number, which `readPartUid` does. It first checks that the key starts with the identity's `sub` followed by the separator, using an ordinal comparison so that culture rules have no say in it. Then it parses whatever follows as an integer. Take a post that holds `lamp`, `lamp-2`, `lamp-0` and `lamp-post-1`. For identity `lamp`, the first key lacks the separator and is passed over, the next two give 2 and 0, and the last leaves `post-1`, which is no number. The result is 2, 0. For identity `lamp-post` the same post gives just 1.

`int.TryParse` is more generous than the writer is. It accepts `lamp-02` or `lamp-+2` as the number 2, although `onPickupSubPart` never produces those texts. Free-form keys can be posted too, so such a text could exist. I therefore rebuild the key from the parsed number and require it to equal the one I started from. With that, `getSubParts` lists a number exactly when `hasSubPart` says true for it, and the two questions cannot contradict each other. A negative number, if one is ever used, is written as `lamp--1` and reads back as -1 by the same route.

One ambiguity stays, and I do not try to solve it. If one identity is called `lamp` and another is called `lamp-2`, discovering the second posts the very key that part 2 of the first would post. Within a single post office the two cannot be told apart. `hasPostcard("lamp-2")` has that limit today, and the new questions inherit it. Removing it would need a different stored key, which existing saves rule out. Whether any identity name ends in a dash and a number still has to be checked in the content.

The order of the list follows the order of `postcards`, which is also the order `getHistory` walks. I return the numbers in that order and do not sort them, because the order of collecting is information a caller could not get back, while sorting is easy to do outside. An identity without parts gives an empty array, so callers can take its length as the number collected without a special case. Each call walks the whole list, which seems fine for a menu or a condition check; a save probably holds few enough keys for that.

Nothing changes for present callers. `hasPostcard` keeps its signature and its body, `onPickupSubPart` still posts with the dirty flag set to true, and the other two posting methods are not touched. The encyclopedia view can keep its own key for now and move to `hasSubPart` later, as a separate step.

Tests should pin the key format first: after `onPickupSubPart` with identity `lamp` and part 2, `hasPostcard("lamp-2")` must be true, and so must `hasSubPart`. Then the listing: the mixed post above should give 2, 0 for `lamp` and 1 for `lamp-post`, a post with only `lamp` should give an empty array, and a hand-posted `lamp-02` should not appear. Last, the discovery and building questions should be false before their posting method runs and true afterwards.

@@ -12,6 +12,11 @@
 public class PostOffice : SaveBlobBase
 {
     const string po_prefix = "PO&";
+
+    /// <summary>
+    /// Between an identity and the part number in a part key. Part of the saved keys: must not change.
+    /// </summary>
+    const string part_separator = "-";
 
     List<string> postcards = new List<string>();
 
@@ -58,6 +63,28 @@
         return postcards.ConvertAll(uid => new Postie.PostalEvent(uid)).ToArray();
     }
 
+    /// <summary>
+    /// The key of part n of an identity: "sub-n".
+    /// </summary>
+    static string partUid(TinyIdentity id, int sub)
+    {
+        return id.sub + part_separator + sub;
+    }
+
+    /// <summary>
+    /// Reads the part number back from a key; false when the key is not a part of this identity.
+    /// </summary>
+    static bool readPartUid(string uid, TinyIdentity id, out int sub)
+    {
+        sub = 0;
+        string prefix = id.sub + part_separator;
+        if (!uid.StartsWith(prefix, StringComparison.Ordinal)) return false;
+        if (!int.TryParse(uid.Substring(prefix.Length), out sub)) return false;
+
+        // "02" or "+2" would parse too, but no part is ever posted that way
+        return uid == partUid(id, sub);
+    }
+
     public bool hasPostcard(string uid)
     {
         return postcards.Contains(uid);
@@ -74,6 +101,14 @@
         if (dirty) SaveMgr.SaveActive?.setDirty("postcard:" + uid);
     }
 
+    /// <summary>
+    /// True once this identity was discovered.
+    /// </summary>
+    public bool hasDiscoveredIdentity(TinyIdentity id)
+    {
+        return hasPostcard(id.sub);
+    }
+
     public void onDiscoveredIdentity(TinyIdentity id)
     {
         sendPostcard(id.sub, true);
@@ -84,7 +119,28 @@
     /// </summary>
     public void onPickupSubPart(TinyIdentity id, int sub)
     {
-        sendPostcard(id.sub + "-" + sub, true);
+        sendPostcard(partUid(id, sub), true);
+    }
+
+    /// <summary>
+    /// True once part n of this identity was picked up.
+    /// </summary>
+    public bool hasSubPart(TinyIdentity id, int sub)
+    {
+        return hasPostcard(partUid(id, sub));
+    }
+
+    /// <summary>
+    /// The part numbers of this identity picked up so far, in the order they were posted.
+    /// </summary>
+    public int[] getSubParts(TinyIdentity id)
+    {
+        List<int> subs = new List<int>();
+        foreach (var uid in postcards)
+        {
+            if (readPartUid(uid, id, out int sub)) subs.Add(sub);
+        }
+        return subs.ToArray();
     }
 
     public void onConstructedBuilding(SignatureBuilding sign)
@@ -92,6 +148,14 @@
         sendPostcard(sign.IdentitySub, true);
     }
 
+    /// <summary>
+    /// True once a building with this signature was constructed.
+    /// </summary>
+    public bool hasConstructedBuilding(SignatureBuilding sign)
+    {
+        return hasPostcard(sign.IdentitySub);
+    }
+
     protected override string stringify()
     {
         return base.stringify() + " postcards x" + postcards.Count;
